The per-frame arch update in ArchSpawner is harder to follow than its job warrants. Moving the arch, deciding whether it has reached the exit, destroying it, and choosing which message to send are all nested inside one method, and the arch's transform is looked up again at every step. Please simplify this so that each step reads on its own and the order between them is obvious, because that order matters to whoever listens for the messages. Behaviour must stay exactly as it is: same movement, same exit point, same messages, same timing.

LateUpdate does four jobs at once. It checks that there is an arch, slides it left by TerrainMover.Speed times the frame time, tests its x against _exitPoint, and on arrival destroys it, clears the field and picks between ArchPassedMessage and RaceFinishedMessage. The message choice sits three conditions deep, and one of its braces is indented with tabs while the rest uses spaces, which makes the nesting harder still to read. Nothing here is wrong at run time; the cost falls on the reader.

The second awkwardness is the type of _currentArch. It is a GameObject, but nearly every use goes through .transform: once to place the arch at the entry, once to move it, once to read its x. Only Destroy needs the object itself. Holding the Transform makes the common uses direct and leaves a single place that has to step back to gameObject. The field is private and carries no SerializeField attribute, so the type can change without affecting the inspector or any other class.

That single place needs care. Unity does not let a Transform be destroyed by itself, so Destroy has to receive _currentArch.gameObject, not _currentArch. I put that call and the clearing of the field together in a small RemoveArch method next to SpawnArch, so that creating and disposing of an arch sit side by side and the detail about gameObject is written once. The null check keeps its meaning: Unity's overloaded comparison treats a Transform whose object has been destroyed as null, just as it does the GameObject, so an arch destroyed from elsewhere still makes LateUpdate do nothing.

The order of the exit steps is the part I most want to keep intact. Today the field is cleared before the message goes out. If broadcasting runs its listeners immediately, which is probably the case, a listener could cause another arch to be spawned during the broadcast. Were the field cleared afterwards, that new arch would lose its reference and stand still for ever. With RemoveArch called before BroadcastArchExit the sequence stays destroy, clear, announce, and a short comment on RemoveArch records why.

For the message choice I considered building the message first and passing it to one BroadCastToOthers call. The two messages are separate types, and listeners are registered by message type elsewhere in this class, so the broadcast probably depends on the static type of its argument as well. Funnelling both through a common base or object could change who receives them, or fail to compile. Two explicit calls in one method are the safer form. I only turn the condition round, so that the finish case is tested positively and the ordinary case is the else branch.

In LateUpdate itself I use an early return when there is no arch, which removes one level of nesting from everything that follows. I do not do the same for the exit test. Writing it as a return when x is greater than _exitPoint looks equivalent, but the two differ if the position ever becomes NaN: the present test is false and the arch stays, while the inverted one would fall through and remove it. Keeping the comparison as less than or equal to _exitPoint avoids that difference and also reads as the rule it states.

Two frames show that the results match. Take a speed of 5 and a frame time of 0.02, so a step of 0.1. An arch at the entry, x = 10, moves to 9.9, which is not at or below -10, so under both the present and the new lines it stays and nothing is sent. An arch at x = -9.95 moves to about -10.05; both versions destroy it, set the field to null, and send ArchPassedMessage if _isFinish is false or RaceFinishedMessage if it is true. The move still happens before the test, so the exit is noticed in the same frame as before.

One existing quirk stays as it is. SpawnArch overwrites _currentArch without looking at the old value, so an arch spawned while another is still crossing leaves the earlier one where it stands, no longer moved or removed. Deciding whether to queue, replace or track several arches is a question of game behaviour, and a restructuring that promises identical results is the wrong place to settle it.

A test for this should pin down the exit frame: exactly one message is sent, its type follows _isFinish, and no second message comes on the following frames. It should also include a listener that triggers a new arch while handling the message, and check that this arch keeps moving on the next frame. That case guards the clear-then-announce order, which is the easiest thing to break in a later rearrangement.

@@ -23,7 +23,10 @@
         private readonly static float _entryPoint = 10f;
         private readonly static float _exitPoint = -10f;
 
-        private GameObject _currentArch;
+        /// <summary>
+        /// Transform of the arch that is moving towards the exit, or null while there is none.
+        /// </summary>
+        private Transform _currentArch;
 
         /// <summary>
         /// Set when the sprint finishes and never cleared here, so every arch that exits afterwards
@@ -54,31 +57,49 @@
             SpawnArch(_finishArchPrefab);
         }
 
+        /// <summary>
+        /// Tells the other systems that an arch has reached the exit point.
+        /// </summary>
+        private void BroadcastArchExit()
+        {
+            if(_isFinish)
+            {
+                MessageSystem.BroadCastToOthers(new RaceFinishedMessage(), this);
+            }
+            else
+            {
+                MessageSystem.BroadCastToOthers(new ArchPassedMessage(), this);
+            }
+        }
+
         private void SpawnArch(GameObject prefab)
         {
-            _currentArch = GameObject.Instantiate(prefab);
-            _currentArch.transform.position = Vector3.right * _entryPoint;
+            _currentArch = GameObject.Instantiate(prefab).transform;
+            _currentArch.position = Vector3.right * _entryPoint;
+        }
+
+        /// <summary>
+        /// Destroys the current arch and clears the reference. Call this before broadcasting, so
+        /// that an arch spawned by a listener is not lost.
+        /// </summary>
+        private void RemoveArch()
+        {
+            Destroy(_currentArch.gameObject);
+            _currentArch = null;
         }
 
         private void LateUpdate()
         {
-            if(_currentArch != null)
+            if(_currentArch == null)
             {
-                _currentArch.transform.position += Vector3.left * TerrainMover.Speed * Time.deltaTime;
-                if(_currentArch.transform.position.x <= _exitPoint)
-                {
-                    Destroy(_currentArch);
-                    _currentArch = null;
+                return;
+            }
 
-                    if(!_isFinish)
-                    {
-                        MessageSystem.BroadCastToOthers(new ArchPassedMessage(), this);
-                    }
-                    else
-					{
-                        MessageSystem.BroadCastToOthers(new RaceFinishedMessage(), this);
-                    }
-                }
+            _currentArch.position += Vector3.left * TerrainMover.Speed * Time.deltaTime;
+            if(_currentArch.position.x <= _exitPoint)
+            {
+                RemoveArch();
+                BroadcastArchExit();
             }
         }
     }
